When a user updates an ingredient template, the form stays live while the document is checked and while it is written back. Values can repaint one after another in front of the user. The write-back can also switch the form's mode, so a record that has just been saved can look as if it has unsaved changes. The update should run with the form held still during both steps, and the write-back should leave the mode as it finds it. A refused or failed update must still leave the form usable, with the same messages as today.

The update runs in two halves. OnFormDataUpdateBefore builds tempUdo, fills it with LoadFromForm and asks LoadToFormBeforeUpdate whether the update may proceed. OnFormDataUpdateAfter takes the same tempForm and tempUdo and pushes the document back with LoadToForm. The summary on the first half says outright that, unlike the add path, it does not freeze the form.

The second half does call tempForm.Freeze(false), once after LoadToForm succeeds and once in the catch. Neither half calls Freeze(true), though, so those calls release a hold that the update never took. LoadToForm therefore works on a live form. If it sets many fields or matrix rows, which it probably does, each one can repaint as it is set.

The second gap is the form's mode. Writing values into bound fields can make the platform treat the form as edited, and nothing around the LoadToForm call looks at tempForm.Mode before or after. If the form is in fm_OK_MODE when the after-event starts and LoadToForm tips it into fm_UPDATE_MODE, it stays in fm_UPDATE_MODE. The user then sees a pending change that they did not make.

For the freeze I could copy the add path, which holds the form from the before-event to the after-event. I prefer to freeze separately inside each half. A freeze that spans two events depends on the second event always arriving, and a missed one would leave the user with a dead form. With a separate freeze, each handler releases what it took before it returns. The price is that the form can repaint once between the halves, which is far less disturbing than repainting during the work.

In the before-event, the freeze starts after tempUdo is created and covers LoadFromForm and the check. I put the release in an inner finally, inside the try that already has the catch. If LoadToFormBeforeUpdate returns false, the message and SetBubbleEvent(false) happen as they do now, and then the form is released. If something throws, the finally runs first and the exception still reaches the existing catch. Freeze(true) sits just before the inner try, so a failure to freeze does not trigger an unmatched release.

For the mode, the simple choice would be to force fm_OK_MODE after the write-back. That is too strong, because the after-event may also arrive when the platform has failed to save. Forcing OK there would hide changes that are still unsaved. Instead I remember the mode just before LoadToForm and put it back only if it has changed. The handler then makes no claim about whether the save worked. It only guarantees that its own writing does not alter the answer.

Two inputs show the difference. Suppose the form enters the write-back in fm_OK_MODE and LoadToForm moves it to fm_UPDATE_MODE. The present lines leave it in fm_UPDATE_MODE, while the new lines see two different values and assign fm_OK_MODE again. Now suppose it enters in fm_UPDATE_MODE and LoadToForm does not touch the mode. Both versions leave fm_UPDATE_MODE, and the new comparison skips the assignment, so the platform gets no needless mode change.

If LoadToForm throws, the mode is not restored. The form may then be only partly written, and presenting it as it was before would be misleading. The finally still releases the freeze, and the catch then shows DORBEFEN_ProcessForceForm_UpdateError and registers the exception as it does today. The separate Freeze(false) at the top of that catch is no longer needed, because the finally has already run by the time the catch starts. Keeping it would release one hold too many.

That balance is itself a small change. As far as I know, the platform counts freezes, so a form needs as many releases as holds. Today the after-event releases one more time than the update freezes, whereas afterwards the two are even. If some other handler freezes this form and quietly relies on that extra release, the form would stay frozen, so this still has to be checked. The comments need to follow as well: the summary that says the update does not freeze becomes false, and the file header should describe the new behaviour of the pair.

A test with a fake form should count freezes and releases in each handler and expect one of each for an accepted update, a refused one and one where the document throws. It should also expect SetBubbleEvent(false) in the last two cases of the before-event. For the after-event, a fake document that changes the mode during LoadToForm should end with the starting mode, for both fm_OK_MODE and fm_UPDATE_MODE. A document that throws there should still leave the form released and the update error shown.

@@ -4,7 +4,9 @@
  * UDO factory, fills it from the form with LoadFromForm, then checks it or writes it back. A
  * failed check shows a status bar message and calls SetBubbleEvent(false), which stops the
  * operation. The update pair shares the tempForm and tempUdo fields, so OnFormDataUpdateAfter
- * relies on OnFormDataUpdateBefore having run first on the same form.
+ * relies on OnFormDataUpdateBefore having run first on the same form. Each half of the update
+ * freezes the form only for its own work and releases it before returning, and the write-back
+ * leaves the form's mode as it found it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// Unlike the add path, this does not freeze the form; it only validates and keeps the form
-        /// and document for the after-event.
+        /// Validates the document and keeps the form and document for the after-event. Unlike the
+        /// add path, the form is frozen only during the check and is never left frozen for the
+        /// after-event to release.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -88,12 +91,23 @@
                     // Kept in tempUdo so OnFormDataUpdateAfter writes this same document back
                     // rather than reading the form again.
                     tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IgdTmpl) as IIngredientTemplate;
-                    ((UIUDOBean)(tempUdo)).LoadFromForm(tempForm);
-
-                    if (!((UIUDOBean)(tempUdo)).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
+
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        ((UIUDOBean)(tempUdo)).LoadFromForm(tempForm);
+
+                        if (!((UIUDOBean)(tempUdo)).LoadToFormBeforeUpdate(tempForm))
+                        {
+                            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                            SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        // Released here whether the update is accepted, refused or throws, so the
+                        // user can always go on working in the form.
+                        tempForm.Freeze(false);
                     }
                 }
                 catch (System.Exception exp)
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Writes the document prepared in OnFormDataUpdateBefore back to the form, using the
-        /// shared tempForm and tempUdo.
+        /// shared tempForm and tempUdo. The form is frozen during the write-back, and a successful
+        /// write-back does not change the form's mode.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -128,13 +143,26 @@
 
                 try
                 {
-                    ((UIUDOBean)(tempUdo)).LoadToForm(tempForm);
-                    // Unfrozen on both the success and failure paths.
-                    tempForm.Freeze(false);
-                }
-                catch (System.Exception exp)
-                {
-                    tempForm.Freeze(false);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        // Writing values back can change the form's mode. The earlier mode is put
+                        // back rather than forced to OK, so that changes which are still unsaved
+                        // are not shown as saved.
+                        BoFormMode modeBeforeWriteBack = tempForm.Mode;
+                        ((UIUDOBean)(tempUdo)).LoadToForm(tempForm);
+
+                        if (tempForm.Mode != modeBeforeWriteBack)
+                            tempForm.Mode = modeBeforeWriteBack;
+                    }
+                    finally
+                    {
+                        // Unfrozen on both the success and failure paths.
+                        tempForm.Freeze(false);
+                    }
+                }
+                catch (System.Exception exp)
+                {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exp.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exp.Message, true, exp);
                 }
